A camera's ONVIF description lists its media profiles, each with its own resolution and stream address, but gives no help in choosing between them. Every client that opens a view has to work out for itself which stream suits the window, and the easy shortcut of taking the first one can decode far more picture than is displayed. The camera information should say which playable profile best suits a view of a given size, and offer the playable profiles ordered by resolution for manual choice. The data that is sent and the existing members must stay as they are.

Today the camera information is purely a carrier. It holds a `List<OnvifCameraProfile>` behind the `OnvifCameraProfiles` property, and each profile holds an RTSP URI plus a width and a height. Everything needed to decide which stream belongs in which window is therefore present, but nothing in either type makes that decision. A client gets a bare list and has to bring its own rule.

That matters because this object travels. `MC_ReplyONVIFCamera` carries an `OnvifCameraInformation`, so whoever receives that reply probably turns it into a running video view. If each receiver writes its own loop, the rules will drift apart, and the simplest of them, taking element zero, depends entirely on the order in which the profiles happened to be added.

An example shows the cost. Say the list holds 1920x1080, 640x360 and 1280x720, in that order, and the view is 800x600. With the present lines the object can only return the list, and a caller that takes the first entry decodes 2,073,600 pixels per frame. The 1280x720 stream has 921,600 and still has to be scaled down to fit that view, so the first entry gains nothing on screen.

The rule I want is the smallest stream that does not have to be enlarged. Assuming the picture keeps its aspect ratio inside the view, the scale factor is the smaller of view width over stream width and view height over stream height. That factor is at most one as soon as either stream dimension reaches the matching view dimension, so `CoversView` joins the two comparisons with an or. Requiring both would reject 640x360 for a 640x480 view, although it fills the full width at its native size.

With that rule the example resolves cleanly. Ordered by pixel count the candidates are 640x360, 1280x720 and 1920x1080. For 800x600 the first fails on both sides, since 640 is below 800 and 360 is below 600, and the second passes on both, so 1280x720 is returned. For a 2560x1440 view none of the three passes, and the answer falls back to the largest, 1920x1080, which is the least blurred picture available.

I put the questions about a single stream on `OnvifCameraProfile` and the choice among streams on `OnvifCameraInformation`. A separate helper class would also work, but these two types already own the URI, the dimensions and the list, and a client that has received the information then needs nothing else. The profile's summary says its constructor and properties just store what they get; that remains true, and I extend it to mention the derived answers.

Both types are marked `[Serializable]`, which constrains the design. A serializer that works on fields would notice a new field or a renamed one, so I add no state and leave the private fields alone, however tempting a cached sorted list might be. One that works on public properties could pick up a calculated getter as if it were data. I make the new members methods for that reason, and the comment says so, because otherwise a later reader may well tidy them into properties.

Not every profile is a candidate. One without a stream URI cannot be opened, so recommending it would only move the failure into the player. `HasStreamUri` rejects null and empty strings and goes no further; I do not try to validate the address, since the player will judge that when it connects. The `OnvifCameraProfiles` property still returns everything, so a client that wants to show incomplete profiles can do so.

Resolution can be missing too. The constructor accepts any ints, so a zero width or height is possible, and I treat zero or less as unknown. Such a profile has a pixel count of zero, sorts ahead of the known ones and never counts as covering a view. It is still returned if nothing better exists, because a stream of unknown size is more useful than no stream. If no profile has a URI, the result is null, and the documentation says so.

The pixel count is a long, with the width widened before the multiplication. Real camera sizes fit in an int, but the fields accept any value, and an overflow to a negative number would silently put an enormous stream first in the order. The cast costs nothing and removes the question.

Ordering needs some care with equal sizes. Two profiles often share a resolution and differ in something else, such as encoding, and `List.Sort` does not promise to keep equal elements in their original order. I insert each profile at its place instead, moving back only past strictly larger ones, so the camera's own order decides ties. Profile lists are probably a handful of entries long, so the quadratic worst case is of no concern.

A minimised window may report a size of 0x0. I do not throw for that: any known dimension is at least zero, so the smallest known stream is chosen, here 640x360, which is a sensible answer for a view nobody can see. Negative values act the same way. A null profile list is another matter. The constructor comment already warns that it makes `Clone` throw, and the selection enumerates the same list, so I widen that warning and keep the behaviour consistent.

The ordered list is a fresh list, so a client can filter it or bind it to a menu without disturbing the stored order. The profiles in it are the very objects the camera information holds, however, and setting a property on one changes the original. Copying them would hide that relation and prevent a client from matching the chosen profile against the stored list by reference, so I document the sharing instead.

Tests should pin down the three-profile example at 800x600, 640x480, 2560x1440 and 0x0, expecting 1280x720, 640x360, 1920x1080 and 640x360. Further cases are a small profile without a URI that must be passed over, a list holding only an unknown resolution, an empty list giving null, and two equal sizes staying in camera order. One more should check that asking for the ordered list leaves `OnvifCameraProfiles` in its original order. Whether any client stretches video instead of keeping its proportions still has to be checked, because the covering rule would be too generous there.

@@ -5,6 +5,10 @@
  * itself field by field. The camera information builds fresh lists when cloned, copying the
  * protocol ints and cloning each profile, so a clone can be edited without touching the original's
  * lists or profiles.
+ *
+ * The camera information also helps to choose a stream: it lists the playable profiles by
+ * resolution and picks the one that suits a view of a given size. These answers are worked out
+ * from the fields on every call; nothing is stored for them, so the serialized data is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Flat holder of one media profile; all five fields are strings or ints, so the constructor
-    /// and properties just store what they get.
+    /// and properties just store what they get. The stream suitability methods only derive answers
+    /// from those fields and change nothing.
     /// </summary>
     [Serializable]
     public class OnvifCameraProfile : ICloneable
@@ -38,6 +43,10 @@
 
         private string mediaRtspStreamUri;
 
+        /// <summary>
+        /// Address the stream is opened with. A profile without one is not playable and is left out
+        /// when a stream is chosen.
+        /// </summary>
         public string MediaRtspStreamUri
         {
             get { return mediaRtspStreamUri; }
@@ -46,6 +55,10 @@
 
         private int onvifVideoResolutionWidth;
 
+        /// <summary>
+        /// Picture width in pixels. If the width or the height is zero or less, the resolution
+        /// counts as unknown.
+        /// </summary>
         public int OnvifVideoResolutionWidth
         {
             get { return onvifVideoResolutionWidth; }
@@ -75,6 +88,54 @@
 
         #endregion
 
+        #region Stream suitability
+
+        // These are methods and not properties on purpose: they are derived from the fields and
+        // must not be taken for data of the profile by a serializer that reads properties.
+
+        /// <summary>
+        /// Tells whether the profile has an RTSP URI that can be opened.
+        /// </summary>
+        public bool HasStreamUri()
+        {
+            return !string.IsNullOrEmpty(mediaRtspStreamUri);
+        }
+
+        /// <summary>
+        /// Tells whether both the width and the height are known.
+        /// </summary>
+        public bool HasResolution()
+        {
+            return onvifVideoResolutionWidth > 0 && onvifVideoResolutionHeight > 0;
+        }
+
+        /// <summary>
+        /// Number of pixels in one picture, or 0 if the resolution is unknown.
+        /// </summary>
+        public long GetPixelCount()
+        {
+            if (!HasResolution())
+            {
+                return 0;
+            }
+
+            // Widened before multiplying so that large values cannot overflow an int.
+            return (long)onvifVideoResolutionWidth * onvifVideoResolutionHeight;
+        }
+
+        /// <summary>
+        /// Tells whether the picture fits the view without being enlarged. The picture is taken to
+        /// keep its aspect ratio, so it is enough that one side reaches the size of the view:
+        /// 640x360 covers a 640x480 view, with bars above and below.
+        /// </summary>
+        public bool CoversView(int viewWidth, int viewHeight)
+        {
+            return HasResolution()
+                && (onvifVideoResolutionWidth >= viewWidth || onvifVideoResolutionHeight >= viewHeight);
+        }
+
+        #endregion
+
         /// <summary>
         /// MemberwiseClone is a full copy here because every field is an int or an immutable
         /// string; no field refers to shared mutable state.
@@ -85,6 +146,10 @@
         }
     }
 
+    /// <summary>
+    /// ONVIF description of one camera with all its media profiles. Use SelectProfileForView to get
+    /// the stream for a view, or GetProfilesByResolution to let the user choose one.
+    /// </summary>
     [Serializable]
     public class OnvifCameraInformation : ICloneable
     {
@@ -112,7 +177,7 @@
             this.ptzType = ptzType;
             // The caller's lists are kept by reference, not copied, so later changes the caller
             // makes to them show up in this object. Passing null here makes Clone throw when it
-            // enumerates that list.
+            // enumerates that list; a null profile list makes the profile selection throw as well.
             this.streamingProtocolList = streamingProtocolList;
             this.onvifCameraProfiles = onvifCameraProfiles;
         }
@@ -162,10 +227,73 @@
 
         private List<OnvifCameraProfile> onvifCameraProfiles;
 
+        /// <summary>
+        /// All profiles in the order they were given, including those that cannot be played.
+        /// </summary>
         public List<OnvifCameraProfile> OnvifCameraProfiles
         {
             get { return onvifCameraProfiles; }
             set { onvifCameraProfiles = value; }
+        }
+
+        #endregion
+
+        #region Profile selection
+
+        /// <summary>
+        /// Returns the profiles that have a stream URI, from the smallest to the largest picture.
+        /// Profiles of unknown resolution come first. The list is new and may be changed freely, but
+        /// the profiles in it are the ones held by this object, not copies.
+        /// </summary>
+        public List<OnvifCameraProfile> GetProfilesByResolution()
+        {
+            List<OnvifCameraProfile> sortedProfiles = new List<OnvifCameraProfile>();
+
+            foreach (OnvifCameraProfile tempCameraProfile in this.onvifCameraProfiles)
+            {
+                if (!tempCameraProfile.HasStreamUri())
+                {
+                    continue;
+                }
+
+                // Inserted by hand because List.Sort may swap profiles of equal size; here they
+                // keep the order in which the camera lists them.
+                int position = sortedProfiles.Count;
+                while (position > 0 && sortedProfiles[position - 1].GetPixelCount() > tempCameraProfile.GetPixelCount())
+                {
+                    position--;
+                }
+
+                sortedProfiles.Insert(position, tempCameraProfile);
+            }
+
+            return sortedProfiles;
+        }
+
+        /// <summary>
+        /// Returns the smallest playable profile that covers a view of the given size in pixels. If
+        /// none is large enough, the largest one is returned, and a profile of unknown resolution
+        /// only if there is no other. The result is null if no profile has a stream URI.
+        /// </summary>
+        public OnvifCameraProfile SelectProfileForView(int viewWidth, int viewHeight)
+        {
+            OnvifCameraProfile largestProfile = null;
+
+            foreach (OnvifCameraProfile tempCameraProfile in GetProfilesByResolution())
+            {
+                // The list is ascending, so the first profile that covers the view is the smallest.
+                if (tempCameraProfile.CoversView(viewWidth, viewHeight))
+                {
+                    return tempCameraProfile;
+                }
+
+                if (largestProfile == null || tempCameraProfile.GetPixelCount() > largestProfile.GetPixelCount())
+                {
+                    largestProfile = tempCameraProfile;
+                }
+            }
+
+            return largestProfile;
         }
 
         #endregion
